The person filter in the grid only finds someone when the text is typed in exactly the order title, first name, surname. "Surname first name", or a title with a surname, finds nobody. People should be found by those words in any order, and anything found today must still be found. The other filters should keep working as they do.

FilterQuery joins Title.NamePL, Name and Surname with spaces and asks whether that string contains the whole PersonF text as one run. The order is therefore fixed, and nothing may be skipped between two typed words. For a person with title "dr", name "Anna" and surname "Nowak" the joined string is "dr Anna Nowak". The filter "Anna Nowak" matches, but "Nowak Anna" and "dr Nowak" do not, although both describe the same person and surname first is a common way to type a name. A stray space at the start or end of the text also counts as part of what must match.

I split the text on whitespace and add one Where per word against the same joined string. Successive Where calls combine with AND, so every word has to occur, but in any order. "Nowak Anna" and "dr Nowak" then both find the person above, while "Nowak Piotr" still does not. Adding a second comparison with the surname first would cover only one more order and would still miss the title with surname. The split happens on the plain string before the query is built, so the database only has to translate the same concatenation and Contains as before.

Nothing found today is lost: if the joined string contains the whole text, it also contains each word of it. The result can only grow, and short words such as single letters will match more loosely than a phrase did. That is acceptable for a name, but in an address a lone house number would probably hit postal codes too, so I leave PersonAddressF and the filters after it alone. The blank check stays, because it also protects the split from a null text.

The summary says each filled text adds one Where, which stops being true for PersonF, so it has to change too. A test should pin down "Nowak Anna", "dr Nowak" and "Anna Nowak" as matches, "Nowak Piotr" as a miss, and text with extra spaces giving the same people as without them.

@@ -254,10 +254,12 @@
 			}
 		}
 		/// <summary>
-		/// Builds the filtered query. Each filter text that is not blank adds one Where, so several
-		/// filled fields are combined with AND. For example, PersonF "B" keeps people whose title
-		/// name, first name and surname, joined with spaces, contain "B". Blank or whitespace
-		/// filters are ignored, so an empty filter returns the same rows as QueryAll.
+		/// Builds the filtered query. Each filter text that is not blank narrows the result, so
+		/// several filled fields are combined with AND. PersonF is split into words, and every word
+		/// must occur somewhere in the title name, first name and surname joined with spaces. For
+		/// example, "B A" finds the person with name "A" and surname "B", just as "A B" does. The
+		/// other filters are matched as one whole text. Blank or whitespace filters are ignored, so
+		/// an empty filter returns the same rows as QueryAll.
 		/// </summary>
 		private IQueryable<Person> FilterQuery(PersonFilter2 filter, DbContext ctx)
 		{
@@ -265,7 +267,13 @@
 			string f1 = filter.PersonF;
 			if (!String.IsNullOrWhiteSpace(f1))
 			{
-				q = q.Where(a => (a.Title.NamePL + " " + a.Name + " " + a.Surname).Contains(f1));
+				// A null separator array splits on any whitespace. Each word adds its own Where, so
+				// the order in which the words were typed does not matter.
+				string[] words = f1.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string word in words)
+				{
+					q = q.Where(a => (a.Title.NamePL + " " + a.Name + " " + a.Surname).Contains(word));
+				}
 			}
 			string f2 = filter.PersonAddressF;
 			if (!String.IsNullOrWhiteSpace(f2))
